The asynchronous report methods for sp_DocsResursiv and sp_EstadoCaja return only rows, while their synchronous counterparts also hand back the procedure's return value. A report that awaits its data cannot check that status without going back to the blocking call. Asynchronous callers should be able to get the rows and the return value from a single execution. The input parameters of each procedure should also be described once instead of separately per variant, so that the variants cannot drift apart. Every existing method must keep its signature, its SQL and its results.

The two procedures are each run in a synchronous and an asynchronous form, and the forms do not offer the same thing. The synchronous methods declare an output parameter @procResult, run EXEC @procResult = followed by the procedure, and assign the value to an out argument. The asynchronous methods run the plain EXEC, and their own comments say that the return value is not captured. A caller that wants to await a report therefore has to choose between not blocking and knowing the status.

The language explains part of this gap. An async method cannot have an out parameter, so the synchronous signature cannot simply be carried over. The value itself is no harder to obtain: SqlClient fills output parameters on an asynchronous read as well, as long as the reader is finished before the value is taken. What is missing is a return shape that carries two things.

I choose a named tuple with Rows and ProcResult. It needs no new type, and both parts come out of one await. Changing the return type of GetDocsResursivAsync or GetEstadoCajaAsync instead would break every caller that assigns the awaited result to a list, and C# does not allow an overload that differs only in its return type. So each procedure gets a separate method, with WithProcResult in its name, beside the plain asynchronous one.

I also consider running the procedure a second time just for the status, and reject it. It would double the work, and the second run could see different data from the first, so the status would no longer belong to the rows in hand. One EXEC has to deliver both.

Adding these methods in the present style would mean a third copy of each parameter array. The synchronous sp_EstadoCaja array already has sixteen entries, fifteen inputs and the output, and the comment in the asynchronous method says that it mirrors that list minus the output. That is a promise kept by hand. If someone changes a width or a null conversion in one copy, the same report can behave differently depending on whether it is awaited.

So the inputs move into one private static builder per procedure, BuildDocsResursivInputs and BuildEstadoCajaInputs. They return only inputs, because that is what all the variants have in common. The output stays with the methods that want it, which append it with Append and ToArray from System.Linq, already imported here. I keep two separate builders and no generic helper, since the two lists differ in names and widths and a shared abstraction would hide the declarations that matter.

The synchronous methods currently read the status by position: _params[9] for sp_DocsResursiv and _params[15] for sp_EstadoCaja. That works while the array is written a few lines above the read. Once the inputs are built elsewhere, a number in the caller would silently depend on a count in another method, so a tenth input to sp_DocsResursiv would make index 9 point at an input. Holding the output in a local, procResultParam, removes the dependency, and the cast to int stays as it is.

Take sp_DocsResursiv with perini null, clasedoc "FV" and a procedure that returns 3. Today the synchronous method sends DBNull for @Perini and "FV" for @clasedoc, returns the rows and sets procResult to 3. GetDocsResursivAsync with the same arguments returns the rows, and the 3 is lost. With the new lines both of those calls give exactly the same answers, and awaiting GetDocsResursivWithProcResultAsync gives the rows in Rows and 3 in ProcResult.

For sp_EstadoCaja, take fechaReal null and a procedure that matches no movements and returns 0. The synchronous method today sends DBNull for @FechaReal, returns an empty list and sets procResult to 0. The new asynchronous method yields an empty Rows and a ProcResult of 0. An empty list on its own does not say whether the procedure reported anything, which is why the second value is worth having.

The order of reading matters. In the new methods the rows are awaited through ToListAsync first, and only then is procResultParam.Value cast to int. Building the tuple before the await had finished would find the output unset. If the query throws, the exception leaves the await and no tuple is produced, so nobody receives a status without its rows.

Binding needs care too. The names in the EXEC text bind to the SqlParameter objects by name, while the procedure receives its arguments by position in that text. The new statements therefore repeat the argument order of the synchronous ones. Appending the output last in the array has no influence on what the procedure receives.

The plain asynchronous methods keep their signatures and their EXEC without the @procResult prefix. I could let them call the new ones and drop the status, but that would change the command they send for no gain to their callers. The out overload of GetDocsResursiv is also called from another part of ERPContext, so its signature has to stay as it is, and it does. A new SqlParameter array is still created on each call, so no parameter object is shared between two commands.

Several comments become false and have to follow: the ones that explain index 9 and index 15, the one about the sizes of the array, and the opening description, which says that the async variants return only rows. The remarks on NVarChar widths and on the list-like filters move to the builders, where the declarations now are. The warning about keeping the parameter order in step now has to cover every EXEC of the procedure.

A test should run a procedure with a known non-zero return value and check that the synchronous and the new asynchronous method report the same number and the same rows. It should cover a call that yields no rows, and one with null arguments to confirm that they arrive as SQL NULL. The plain asynchronous methods deserve a check that they still return just the list. The test projects create contexts from PostgreSqlStandIn options, and whether that stand-in accepts the EXEC form with a return value through an asynchronous read still has to be checked.

@@ -4,8 +4,9 @@
  * SqlParameter array, turning every null argument into DBNull so the procedure sees SQL NULL. It
  * then runs an EXEC through FromSqlRaw and reads all rows into a list. The synchronous variants
  * add an output @procResult that holds the procedure's return value and read it after the rows.
- * The async variants skip that parameter and return only rows, and the overloads without an out
- * argument pass their arguments on and drop the status code.
+ * The WithProcResult async variants return that value together with the rows, the plain async
+ * variants skip it, and the overloads without an out argument pass their arguments on and drop
+ * the status code. The inputs of each procedure are built in one method that its variants share.
  */
 using ERP.Constants;
 using ERP.Entities;
@@ -28,23 +29,10 @@
         //Used by Reports
         public List<DocsResursiv_Result> GetDocsResursiv(DateTime? perini, DateTime? perfin, string terceroID, string clasedoc, bool? sinCruzar, string tipo, string numero, string areadatosID, string empresaID, out int procResult)
         {
-            // The array holds nine inputs followed by one output, so @procResult sits at index 9;
-            // adding a parameter means changing both the array size and the index read below.
-            // Fixed NVarChar sizes (12, 2, 4, 10) set the declared width, and -1 declares
-            // nvarchar(max).
-            SqlParameter[] _params = new SqlParameter[10]
-            {
-            new SqlParameter("@Perini", SqlDbType.Date) { Direction = ParameterDirection.Input, Value = perini == null ? DBNull.Value : (object)perini },
-            new SqlParameter("@Perfin", SqlDbType.Date) { Direction = ParameterDirection.Input, Value = perfin == null ? DBNull.Value : (object)perfin },
-            new SqlParameter("@terceroID", SqlDbType.NVarChar, 12) { Direction = ParameterDirection.Input, Value = terceroID ?? (object)DBNull.Value },
-            new SqlParameter("@clasedoc", SqlDbType.NVarChar, 2) { Direction = ParameterDirection.Input, Value = clasedoc ?? (object)DBNull.Value },
-            new SqlParameter("@SinCruzar", SqlDbType.Bit) { Direction = ParameterDirection.Input, Value = sinCruzar == null ? DBNull.Value : (object)sinCruzar },
-            new SqlParameter("@tipo", SqlDbType.NVarChar, 4) { Direction = ParameterDirection.Input, Value = tipo ?? (object)DBNull.Value },
-            new SqlParameter("@numero", SqlDbType.NVarChar, 10) { Direction = ParameterDirection.Input, Value = numero ?? (object)DBNull.Value },
-            new SqlParameter("@areadatosID", SqlDbType.NVarChar, -1) { Direction = ParameterDirection.Input, Value = areadatosID ?? (object)DBNull.Value },
-            new SqlParameter("@empresaID", SqlDbType.NVarChar, -1) { Direction = ParameterDirection.Input, Value = empresaID ?? (object)DBNull.Value },
-            new SqlParameter("@procResult", SqlDbType.Int) { Direction = ParameterDirection.Output },
-            };
+            // The output is kept in its own variable, so reading it below does not depend on its
+            // place in the array.
+            var procResultParam = new SqlParameter("@procResult", SqlDbType.Int) { Direction = ParameterDirection.Output };
+            SqlParameter[] _params = BuildDocsResursivInputs(perini, perfin, terceroID, clasedoc, sinCruzar, tipo, numero, areadatosID, empresaID).Append(procResultParam).ToArray();
             // The names in the EXEC text bind to the SqlParameter objects by name, but the
             // procedure receives them by position, so the argument order in the string must follow
             // the procedure's signature. Prefixing with @procResult = puts the procedure's integer
@@ -53,21 +41,22 @@
             "EXEC @procResult = [dbo].[sp_DocsResursiv] @Perini, @Perfin, @terceroID, @clasedoc, @SinCruzar, @tipo, @numero, @areadatosID, @empresaID", _params).ToList();
             // ToList has already read every row by this point. SqlClient fills output parameters
             // only after the data reader is finished, so this read has to come after the query is
-            // materialized. Index 9 is the @procResult entry built last in the array above.
-            procResult = (int)_params[9].Value;
+            // materialized.
+            procResult = (int)procResultParam.Value;
             // The list can be empty when the procedure returns no rows; the status in procResult
             // is set either way.
             return result;
         }
 
         /// <summary>
-        /// Used by Reports asynchronously
-        /// </summary>
-        public async Task<List<DocsResursiv_Result>> GetDocsResursivAsync(DateTime? perini, DateTime? perfin, string terceroID, string clasedoc, bool? sinCruzar, string tipo, string numero, string areadatosID, string empresaID)
-        {
-            // This is the same input set as the synchronous version but without the @procResult
-            // output, so the array has nine entries and the caller gets no return code.
-            SqlParameter[] _params = new SqlParameter[9]
+        /// Builds the nine inputs of sp_DocsResursiv for the methods above and below. The output
+        /// for the return value is left to the methods that need it.
+        /// </summary>
+        private static SqlParameter[] BuildDocsResursivInputs(DateTime? perini, DateTime? perfin, string terceroID, string clasedoc, bool? sinCruzar, string tipo, string numero, string areadatosID, string empresaID)
+        {
+            // Fixed NVarChar sizes (12, 2, 4, 10) set the declared width, and -1 declares
+            // nvarchar(max).
+            return new SqlParameter[9]
             {
             new SqlParameter("@Perini", SqlDbType.Date) { Direction = ParameterDirection.Input, Value = perini == null ? DBNull.Value : (object)perini },
             new SqlParameter("@Perfin", SqlDbType.Date) { Direction = ParameterDirection.Input, Value = perfin == null ? DBNull.Value : (object)perfin },
@@ -79,6 +68,27 @@
             new SqlParameter("@areadatosID", SqlDbType.NVarChar, -1) { Direction = ParameterDirection.Input, Value = areadatosID ?? (object)DBNull.Value },
             new SqlParameter("@empresaID", SqlDbType.NVarChar, -1) { Direction = ParameterDirection.Input, Value = empresaID ?? (object)DBNull.Value },
             };
+        }
+
+        /// <summary>
+        /// Returns the rows asynchronously together with the procedure's return value, which the
+        /// synchronous version hands back through its out argument.
+        /// </summary>
+        public async Task<(List<DocsResursiv_Result> Rows, int ProcResult)> GetDocsResursivWithProcResultAsync(DateTime? perini, DateTime? perfin, string terceroID, string clasedoc, bool? sinCruzar, string tipo, string numero, string areadatosID, string empresaID)
+        {
+            var procResultParam = new SqlParameter("@procResult", SqlDbType.Int) { Direction = ParameterDirection.Output };
+            SqlParameter[] _params = BuildDocsResursivInputs(perini, perfin, terceroID, clasedoc, sinCruzar, tipo, numero, areadatosID, empresaID).Append(procResultParam).ToArray();
+            var rows = await this.Set<DocsResursiv_Result>().FromSqlRaw("EXEC @procResult = [dbo].[sp_DocsResursiv] @Perini, @Perfin, @terceroID, @clasedoc, @SinCruzar, @tipo, @numero, @areadatosID, @empresaID", _params).ToListAsync();
+            // The output is filled once the reader is finished, so it is read after the await.
+            return (rows, (int)procResultParam.Value);
+        }
+
+        /// <summary>
+        /// Used by Reports asynchronously
+        /// </summary>
+        public async Task<List<DocsResursiv_Result>> GetDocsResursivAsync(DateTime? perini, DateTime? perfin, string terceroID, string clasedoc, bool? sinCruzar, string tipo, string numero, string areadatosID, string empresaID)
+        {
+            SqlParameter[] _params = BuildDocsResursivInputs(perini, perfin, terceroID, clasedoc, sinCruzar, tipo, numero, areadatosID, empresaID);
             // The EXEC has no @procResult = prefix, so any value the procedure returns is not
             // captured. ToListAsync reads the whole result set before the task completes.
             var result = await this.Set<DocsResursiv_Result>().FromSqlRaw("EXEC [dbo].[sp_DocsResursiv] @Perini, @Perfin, @terceroID, @clasedoc, @SinCruzar, @tipo, @numero, @areadatosID, @empresaID", _params).ToListAsync();
@@ -102,51 +112,33 @@
         /// </summary>
         public List<EstadoCaja_Result> GetEstadoCaja(DateTime? perini, DateTime? perfin, string agrupa, string cuentas, string tipoDocs, string usuarios, string pcs, bool? fechaReal, bool? detallar, bool? resumenComprob, bool? resumenFPAgo, string bodegaID, string turnos, string areadatosID, string empresaID, out int procResult)
         {
-            // There are fifteen inputs followed by the output, which puts @procResult at index 15.
-            // The bool? flags map to SQL bit, and null becomes DBNull rather than false. The
-            // list-like filters (Cuentas, TipoDocs, Usuarios, Pcs, turnos) go through as single
-            // nvarchar(max) strings. No splitting happens here.
-            SqlParameter[] _params = new SqlParameter[16]
-            {
-            new SqlParameter("@Perini", SqlDbType.Date) { Direction = ParameterDirection.Input, Value = perini == null ? DBNull.Value : (object)perini },
-            new SqlParameter("@Perfin", SqlDbType.Date) { Direction = ParameterDirection.Input, Value = perfin == null ? DBNull.Value : (object)perfin },
-            new SqlParameter("@Agrupa", SqlDbType.NVarChar, -1) { Direction = ParameterDirection.Input, Value = agrupa ?? (object)DBNull.Value },
-            new SqlParameter("@Cuentas", SqlDbType.NVarChar, -1) { Direction = ParameterDirection.Input, Value = cuentas ?? (object)DBNull.Value },
-            new SqlParameter("@TipoDocs", SqlDbType.NVarChar, -1) { Direction = ParameterDirection.Input, Value = tipoDocs ?? (object)DBNull.Value },
-            new SqlParameter("@Usuarios", SqlDbType.NVarChar, -1) { Direction = ParameterDirection.Input, Value = usuarios ?? (object)DBNull.Value },
-            new SqlParameter("@Pcs", SqlDbType.NVarChar, -1) { Direction = ParameterDirection.Input, Value = pcs ?? (object)DBNull.Value },
-            new SqlParameter("@FechaReal", SqlDbType.Bit) { Direction = ParameterDirection.Input,  Value = fechaReal == null ? DBNull.Value : (object)fechaReal },
-            new SqlParameter("@Detallar", SqlDbType.Bit) { Direction = ParameterDirection.Input,  Value = detallar == null ? DBNull.Value : (object)detallar },
-            new SqlParameter("@ResumenComprob", SqlDbType.Bit) { Direction = ParameterDirection.Input,  Value = resumenComprob == null ? DBNull.Value : (object)resumenComprob },
-            new SqlParameter("@ResumenFPAgo", SqlDbType.Bit) { Direction = ParameterDirection.Input,  Value = resumenFPAgo == null ? DBNull.Value : (object)resumenFPAgo },
-            new SqlParameter("@bodegaID", SqlDbType.NVarChar, -1) { Direction = ParameterDirection.Input, Value = bodegaID ?? (object)DBNull.Value },
-            new SqlParameter("@turnos", SqlDbType.NVarChar, -1) { Direction = ParameterDirection.Input, Value = turnos ?? (object)DBNull.Value },
-            new SqlParameter("@areadatosID", SqlDbType.NVarChar, -1) { Direction = ParameterDirection.Input, Value = areadatosID ?? (object)DBNull.Value },
-            new SqlParameter("@empresaID", SqlDbType.NVarChar, -1) { Direction = ParameterDirection.Input, Value = empresaID ?? (object)DBNull.Value },
-            new SqlParameter("@procResult", SqlDbType.Int) { Direction = ParameterDirection.Output },
-            };
+            // The output is kept in its own variable, so reading it below does not depend on its
+            // place in the array.
+            var procResultParam = new SqlParameter("@procResult", SqlDbType.Int) { Direction = ParameterDirection.Output };
+            SqlParameter[] _params = BuildEstadoCajaInputs(perini, perfin, agrupa, cuentas, tipoDocs, usuarios, pcs, fechaReal, detallar, resumenComprob, resumenFPAgo, bodegaID, turnos, areadatosID, empresaID).Append(procResultParam).ToArray();
             // The EXEC argument order, from @Perini through @empresaID, must match the positional
             // signature of sp_EstadoCaja. Reordering the SqlParameter array alone does not change
             // what the procedure receives, because parameters bind by name.
             var result = this.Set<EstadoCaja_Result>().FromSqlRaw(
             "EXEC @procResult = [dbo].[sp_EstadoCaja] @Perini, @Perfin, @Agrupa, @Cuentas, @TipoDocs, @Usuarios, @Pcs, @FechaReal, @Detallar, @ResumenComprob, @ResumenFPAgo, @bodegaID, @turnos, @areadatosID, @empresaID", _params).ToList();
             // This read must come after ToList, since the output value is only available once the
-            // reader has been consumed. The index 15 depends on @procResult staying the last
-            // element of the sixteen-entry array.
-            procResult = (int)_params[15].Value;
+            // reader has been consumed.
+            procResult = (int)procResultParam.Value;
             // The rows are returned as read from the procedure. This method does not filter or
             // sort them further.
             return result;
         }
 
         /// <summary>
-        /// Used by Reports asynchronously
-        /// </summary>
-        public async Task<List<EstadoCaja_Result>> GetEstadoCajaAsync(DateTime? perini, DateTime? perfin, string agrupa, string cuentas, string tipoDocs, string usuarios, string pcs, bool? fechaReal, bool? detallar, bool? resumenComprob, bool? resumenFPAgo, string bodegaID, string turnos, string areadatosID, string empresaID)
-        {
-            // This mirrors the synchronous parameter list minus the output, giving fifteen inputs
-            // with the same names, types and null handling.
-            SqlParameter[] _params = new SqlParameter[15]
+        /// Builds the fifteen inputs of sp_EstadoCaja for the methods above and below. The output
+        /// for the return value is left to the methods that need it.
+        /// </summary>
+        private static SqlParameter[] BuildEstadoCajaInputs(DateTime? perini, DateTime? perfin, string agrupa, string cuentas, string tipoDocs, string usuarios, string pcs, bool? fechaReal, bool? detallar, bool? resumenComprob, bool? resumenFPAgo, string bodegaID, string turnos, string areadatosID, string empresaID)
+        {
+            // The bool? flags map to SQL bit, and null becomes DBNull rather than false. The
+            // list-like filters (Cuentas, TipoDocs, Usuarios, Pcs, turnos) go through as single
+            // nvarchar(max) strings. No splitting happens here.
+            return new SqlParameter[15]
             {
             new SqlParameter("@Perini", SqlDbType.Date) { Direction = ParameterDirection.Input, Value = perini == null ? DBNull.Value : (object)perini },
             new SqlParameter("@Perfin", SqlDbType.Date) { Direction = ParameterDirection.Input, Value = perfin == null ? DBNull.Value : (object)perfin },
@@ -164,9 +156,30 @@
             new SqlParameter("@areadatosID", SqlDbType.NVarChar, -1) { Direction = ParameterDirection.Input, Value = areadatosID ?? (object)DBNull.Value },
             new SqlParameter("@empresaID", SqlDbType.NVarChar, -1) { Direction = ParameterDirection.Input, Value = empresaID ?? (object)DBNull.Value },
             };
+        }
+
+        /// <summary>
+        /// Returns the rows asynchronously together with the procedure's return value, which the
+        /// synchronous version hands back through its out argument.
+        /// </summary>
+        public async Task<(List<EstadoCaja_Result> Rows, int ProcResult)> GetEstadoCajaWithProcResultAsync(DateTime? perini, DateTime? perfin, string agrupa, string cuentas, string tipoDocs, string usuarios, string pcs, bool? fechaReal, bool? detallar, bool? resumenComprob, bool? resumenFPAgo, string bodegaID, string turnos, string areadatosID, string empresaID)
+        {
+            var procResultParam = new SqlParameter("@procResult", SqlDbType.Int) { Direction = ParameterDirection.Output };
+            SqlParameter[] _params = BuildEstadoCajaInputs(perini, perfin, agrupa, cuentas, tipoDocs, usuarios, pcs, fechaReal, detallar, resumenComprob, resumenFPAgo, bodegaID, turnos, areadatosID, empresaID).Append(procResultParam).ToArray();
+            var rows = await this.Set<EstadoCaja_Result>().FromSqlRaw("EXEC @procResult = [dbo].[sp_EstadoCaja] @Perini, @Perfin, @Agrupa, @Cuentas, @TipoDocs, @Usuarios, @Pcs, @FechaReal, @Detallar, @ResumenComprob, @ResumenFPAgo, @bodegaID, @turnos, @areadatosID, @empresaID", _params).ToListAsync();
+            // The output is filled once the reader is finished, so it is read after the await.
+            return (rows, (int)procResultParam.Value);
+        }
+
+        /// <summary>
+        /// Used by Reports asynchronously
+        /// </summary>
+        public async Task<List<EstadoCaja_Result>> GetEstadoCajaAsync(DateTime? perini, DateTime? perfin, string agrupa, string cuentas, string tipoDocs, string usuarios, string pcs, bool? fechaReal, bool? detallar, bool? resumenComprob, bool? resumenFPAgo, string bodegaID, string turnos, string areadatosID, string empresaID)
+        {
+            SqlParameter[] _params = BuildEstadoCajaInputs(perini, perfin, agrupa, cuentas, tipoDocs, usuarios, pcs, fechaReal, detallar, resumenComprob, resumenFPAgo, bodegaID, turnos, areadatosID, empresaID);
             // Without the @procResult = prefix the procedure's return status is lost. Changes to
-            // the parameter order in the SQL text must be kept in step with the synchronous
-            // version.
+            // the parameter order in the SQL text must be kept in step across every EXEC of
+            // sp_EstadoCaja.
             var result = await this.Set<EstadoCaja_Result>().FromSqlRaw("EXEC [dbo].[sp_EstadoCaja] @Perini, @Perfin, @Agrupa, @Cuentas, @TipoDocs, @Usuarios, @Pcs, @FechaReal, @Detallar, @ResumenComprob, @ResumenFPAgo, @bodegaID, @turnos, @areadatosID, @empresaID", _params).ToListAsync();
             // The list may be empty when no movements match the filters.
             return result;
